String datarefs can come out garbled. Each character is fetched separately, but a reply carries nothing that says which character it holds, so the text is built in whatever order replies arrive. If two replies swap places, or one goes missing and the next round fills the gap, the string is wrong and still counts as finished.

Every character should land at its own position whatever the arrival order. A missing one should be waited for, not replaced by another, and the string should be complete once all its characters are in. Numeric datarefs must behave as before.

A string dataref is fetched one element at a time: GetDataRef loops over strlen, builds names such as name[0] and name[1], and sends one request per element. Every one of those requests carries the same idx. The reply record holds only an index and a float, so when the values come back, the receive code knows which string a character belongs to but not which position it had.

The receive branch deals with that by trusting arrival order. It looks idx up in StringDataRefsByIndex, converts the float to a char and passes it straight to AddCharacter. That is right only if every element arrives exactly once and in the order requested. The simulator's dataref protocol runs over UDP, which promises neither, and the subscriptions repeat at the string rate, so a second round can run into an unfinished first one.

Take a dataref registered as "String4" whose text is N12A, with 7 as its index. All four requests go out tagged 7. If the records arrive as 78, 50, 49, 65, AddCharacter gets N, 2, 1, A. Its body lives in DataRef, but it probably appends to strVal, which gives N21A. If element 1 is lost instead, it gets N, 2, A and then the N of the next round, which gives N2AN. Callers do request a String4 value as a one-shot, and there the subscriptions are cancelled once AddCharacter reports the end, so nothing would correct the bad text afterwards.

The cause is that the position is thrown away at request time, so that is where it has to be kept. The index is a number we pick ourselves and get back unchanged, so I can give each element its own: the string keeps its first index, and element I uses that index plus I. The packet layout stays the same, and the position of any reply is simply its index minus the first one.

Knowing the position is only half of it, because AddCharacter takes no position. I could write into strVal directly, but AddCharacter also decides when a string ends, probably at a zero code or at full length, and I don't want a second copy of that rule here. So I hold characters by position and hand them to AddCharacter strictly from the first one up, stopping at the first gap. A small private class, StringAssembly, keeps the held characters and the next position to deliver, and StringElements maps every element index to it.

A cheaper variant would accept only the element that is due next and drop everything else. The text would be correct, but each swap would cost another full round at the string update rate, and in a fully reversed round only one character would get through. Holding early arrivals costs a tiny dictionary per string and finishes as soon as the last gap closes.

With the new lines the same example uses indexes 7, 8, 9 and 10. Record 7 delivers N. Record 9 carries the 2 and is held, because position 1 is due. Record 8 delivers the 1 and then the held 2, and record 10 delivers the A, so AddCharacter sees N, 1, 2, A. In the lost-element case, positions 2 and 3 wait in Received until a later round brings index 8. Repeats of 7 in the meantime only overwrite an entry that has already been delivered and never reach AddCharacter again.

The end of a string needs some care. When AddCharacter returns false, the string is finished, as today. If it returns true even for the last element, there is nothing further to hand over, and waiting for one more character would wait forever. So once Next reaches strlen I mark the value complete myself. A zero code that arrives early no longer cuts the string short either: it is held until the characters before it have been delivered.

Allocation has to match. AddDataRef currently advances drefIndex by one per string; it now has to advance by strlen, or the next dataref would share numbers with the tail of this one. A length of zero registers no elements but still uses the index it is keyed by, so the step is at least one. The int.Parse failure described in the comment above keeps its behaviour: the exception comes before any element is recorded and before the index moves. Because such a string has no assembly, GetDataRef looks it up with TryGetValue and doesn't assume it exists.

Cancelling must follow the same numbering, since a cancel names both the element and its index. Both the one-shot cancel in the receive branch and the loop in Clean now use the first index plus the element number. Clean also has to empty StringElements with the other registries. The numeric branch doesn't change, and neither does the rule that a complete string ignores further replies until it is requested again.

A new request has to start from an empty assembly, otherwise characters from the previous fetch would count as received. GetDataRef therefore clears Received and resets Next together with strVal and stringComplete. The receive callback can run at the same moment on another thread, so both sides take a lock on the DataRef. The requests themselves go out after the lock is released; a late reply to the earlier subscription is harmless, because it still carries its own position.

Tests should feed RREF replies from a local socket and check the resulting strVal. The cases I would pin down are elements in reverse order, one element missing in the first round and supplied in the second, and a zero code arriving before the characters that precede it. A numeric dataref registered straight after a String4 should get an index four higher than the string's first one, and a finished one-shot should send four cancels, each with the index its element was requested under.

@@ -3,8 +3,9 @@
  * RREF packets to subscribe to or cancel dataref updates. It also listens for RREF replies and
  * decodes them into LVarValue objects registered in SimVarCache.LocalVariables. AddDataRef gives
  * each new dataref name a numeric index, and that index tags its subscription so replies can be
- * routed back; string datarefs are subscribed one character element at a time. Connect must run
- * before anything is sent, and a timer re-requests numeric datarefs whose reply is still pending.
+ * routed back. A string dataref is subscribed one character element at a time and takes one index
+ * per element, so a reply also tells which character it carries. Connect must run before anything
+ * is sent, and a timer re-requests numeric datarefs whose reply is still pending.
  */
 namespace TormeLia
 {
@@ -29,10 +30,41 @@
         /// </summary>
         private static Dictionary<int, DataRef> DataRefsByIndex = new Dictionary<int, DataRef>();
         /// <summary>
-        /// String datarefs keyed by the index shared by all of their character-element
-        /// subscriptions.
+        /// String datarefs keyed by the index of their first character element. Element I is
+        /// subscribed under that index plus I.
         /// </summary>
         private static Dictionary<int, DataRef> StringDataRefsByIndex = new Dictionary<int, DataRef>();
+        /// <summary>
+        /// Maps the index of every character element to the string it belongs to.
+        /// </summary>
+        private static Dictionary<int, StringAssembly> StringElements = new Dictionary<int, StringAssembly>();
+        /// <summary>
+        /// Holds the characters of one string by position until all earlier ones have arrived.
+        /// Use it only under a lock on Target.
+        /// </summary>
+        private class StringAssembly
+        {
+            public DataRef Target;
+            public int FirstIndex;
+            public int Next = 0;
+            public Dictionary<int, char> Received = new Dictionary<int, char>();
+            /// <summary>
+            /// Passes on every character that is now due, and returns true once the string ended.
+            /// </summary>
+            public bool Add(int position, char C)
+            {
+                this.Received[position] = C;
+                while (this.Received.TryGetValue(this.Next, out C))
+                {
+                    this.Next++;
+                    if (!this.Target.AddCharacter(C)) { return true; }
+                }
+                if (this.Next < this.Target.strlen) { return false; }
+                // The last element has been passed on, so nothing more can follow.
+                this.Target.value.stringComplete = true;
+                return true;
+            }
+        }
         /// <summary>
         /// Maps a dataref name to its index, so a name registered twice reuses the first entry.
         /// </summary>
@@ -165,14 +197,14 @@
             {
                 for (int I = 0; I < StringDataRefsByIndex[K].strlen; I++)
                 {
-                    // Each element of a string dataref was subscribed under the same index, so
-                    // each element name is cancelled with it.
-                    CancelDataRef(StringDataRefsByIndex[K].drefName + "[" + I.ToString() + "]", K);
+                    // Each element was subscribed under its own index, counted up from K.
+                    CancelDataRef(StringDataRefsByIndex[K].drefName + "[" + I.ToString() + "]", K + I);
                 }
             }
             DataRefIndex.Clear();
             DataRefsByIndex.Clear();
             StringDataRefsByIndex.Clear();
+            StringElements.Clear();
             lock (this.RequestedDrefs) { this.RequestedDrefs.Clear(); }
         }
         public void Quit()
@@ -299,6 +331,7 @@
                             }
                             }
                             DataRef D;
+                            StringAssembly S;
                             if (DataRefsByIndex.TryGetValue(idx, out D))
                             {
                                 float val = BitConverter.ToSingle(buffer, start + 4);
@@ -315,22 +348,25 @@
                                     CancelDataRef(D.drefName, idx);
                                 }
                             }
-                            else if (StringDataRefsByIndex.TryGetValue(idx, out D))
+                            else if (StringElements.TryGetValue(idx, out S))
                             {
                                 // Each character element arrives as a float code, which
                                 // Convert.ToInt32 rounds before the cast to char.
                                 float cval = BitConverter.ToSingle(buffer, start + 4);
-                                if (!D.value.stringComplete){
-                                    if (!D.AddCharacter((char)Convert.ToInt32(cval)))
+                                D = S.Target;
+                                lock (D)
+                                {
+                                    // The distance from the first index is the character position.
+                                    if (!D.value.stringComplete
+                                        && S.Add(idx - S.FirstIndex, (char)Convert.ToInt32(cval)))
                                     {
-                                        // When AddCharacter returns false for a one-shot request,
-                                        // every element subscription is cancelled under the shared
-                                        // index.
+                                        // When the string of a one-shot request has ended, every
+                                        // element subscription is cancelled under its own index.
                                         if (D.once)
                                         {
                                             for (int I1 = 0; I1 < D.strlen; I1++)
                                             {
-                                                CancelDataRef(D.drefName + "[" + I1.ToString() + "]", idx);
+                                                CancelDataRef(D.drefName + "[" + I1.ToString() + "]", S.FirstIndex + I1);
                                             }
                                         }
 
@@ -405,7 +441,13 @@
                         // int.Parse throws when the text after "String" isn't a number. In that
                         // case the dataref is already registered and the index isn't advanced.
                         D.strlen = int.Parse(unit.Substring(6));
-                        this.drefIndex++;
+                        StringAssembly S = new StringAssembly { Target = D, FirstIndex = this.drefIndex };
+                        for (int I = 0; I < D.strlen; I++)
+                        {
+                            StringElements.Add(this.drefIndex + I, S);
+                        }
+                        // Skip past the last element. A zero-length string still uses one index.
+                        this.drefIndex += Math.Max(D.strlen, 1);
                     }else {
                         DataRef D = new DataRef(datumName);
                         D.value = new LVarValue(0.0);
@@ -432,13 +474,23 @@
                 DataRef D;
                 if (StringDataRefsByIndex.TryGetValue(idx, out D))
                 {
-                    D.value.stringComplete = false;
-                    D.value.strVal = "";
-                    D.once = once;
+                    lock (D)
+                    {
+                        D.value.stringComplete = false;
+                        D.value.strVal = "";
+                        D.once = once;
+                        // Characters left from an earlier request must not count for this one.
+                        StringAssembly S;
+                        if (StringElements.TryGetValue(idx, out S))
+                        {
+                            S.Received.Clear();
+                            S.Next = 0;
+                        }
+                    }
                     for (int I = 0; I < D.strlen; I++)
                     {
                         string name = D.drefName + "[" + I.ToString() + "]";
-                        this.RequestDataRef(name, this.profile.XPlaneStringUpdate, idx);
+                        this.RequestDataRef(name, this.profile.XPlaneStringUpdate, idx + I);
                     }
                 }
                 else if (DataRefsByIndex.TryGetValue(idx, out D))
